The list bar's item collection has no way to reorder items that are already in it. A caller who wants to move an item has to remove it and insert it again. That sends more than one change notification, briefly leaves the bar without the item, and makes the caller work out indexes that shift after the removal. Any other reordering needs a full sort or manual index juggling.

The collection should be able to:
- move an item to a given position,
- place it before or after another item,
- nudge it up or down,
- swap two items,
- reverse the whole order.

Each reorder should reach the owning bar as a single change. Moves that change nothing should send nothing.

The collection already owns every operation that changes membership: Add, AddRange, Insert, InsertBefore, InsertAfter and Remove. It also has two operations that change order wholesale, the two Sort overloads. Nothing sits between these. There is no operation that changes the position of one item while leaving membership alone. For a list bar that is a real gap, because users drag items around, and hosts commonly offer "move up" and "move down" commands on a group's items.

Today a caller has to compose a move from Remove and one of the insert methods. Remove calls InnerList.Remove and then NotifyOwner(item, true) unconditionally. The owner therefore hears about a removal and lays the bar out without the item, and then hears about an insertion. The index arithmetic is also easy to get wrong.

Take the items A, B, C, D and the goal of putting A just before C. After Remove(A) the list is B, C, D. A caller who still uses C's old index 2 and calls Insert(2, A) gets B, C, A, D. That is one place too far, because every item after A shifted down by one. InsertBefore(C, A) happens to produce B, A, C, D here, since it looks C up again. Even that path still re-runs owner assignment and the selection check on an item that never really left, and it still notifies separately from the removal.

The right unit is a single primitive that works on InnerList directly: Move(oldIndex, newIndex). Here newIndex is the final position the item ends up at. The primitive takes the object out with RemoveAt and puts it back with Insert. InnerList bypasses the CollectionBase hooks, so OnRemoveComplete and OnInsertComplete do not fire. The method then notifies the owner exactly once. Because newIndex is a final position and both indexes are checked against the current Count, the insert after the removal can never go out of range. The removal leaves Count minus one items, and inserting at any index up to that count is valid.

For the owner notification, the file's own Sort methods show the convention: owner.ItemChanged(null, true) means the whole list changed. A move shifts every item between the old and new positions, not just the moved one, so "whole list changed" is the honest signal. I use NotifyOwner(null, true). The membership methods go through that helper rather than calling the owner directly, so a collection that has no owner yet, for example right after deserialization, probably just skips the notification instead of failing. Sort keeps calling owner.ItemChanged directly, and I leave it as it is.

Everything else builds on Move. MoveTo takes an item instead of an index. MoveFirst and MoveLast move to 0 and to Count minus one. MoveUp and MoveDown return a bool, false when the item is already at the top or bottom. A caller binding these to toolbar buttons can then enable or disable the buttons without a second index lookup.

MoveBefore and MoveAfter carry the off-by-one that makes hand-written moves fragile, so the correction lives inside them.

For MoveBefore, when the item sits before its target, taking it out shifts the target down by one. The final index is therefore targetIndex minus one. Otherwise the final index is targetIndex.

For MoveAfter, when the item sits before its target, the final index is targetIndex. Otherwise it is targetIndex plus one.

With A, B, C, D:
- MoveBefore(A, C) computes oldIndex 0 and targetIndex 2, calls Move(0, 1), and yields B, A, C, D with one notification.
- MoveBefore(D, B) calls Move(3, 1) and yields A, D, B, C.
- MoveAfter(A, C) calls Move(0, 2) and yields B, C, A, D.
- MoveAfter(D, A) calls Move(3, 1) and yields A, D, B, C.

When the item is already directly before or after its target, these formulas give back the item's own index. Move then returns early and nothing is sent. Asking to move an item relative to itself has no sensible meaning, so it throws ArgumentException rather than guessing.

Swap exchanges two positions by assigning InnerList[index1] and InnerList[index2]. Swapping an item with itself is a no-op. Reverse uses InnerList.Reverse. A collection with fewer than two items cannot change order, so Reverse returns without notifying. This matches the rule that operations which change nothing stay silent.

For errors I follow the exceptions the framework itself would throw. An item that is not in the collection is an argument problem, so a small private helper looks up the index and throws ArgumentException naming the offending parameter. A null item falls into the same case, because InnerList.IndexOf(null) gives -1. A position outside 0 to Count minus one throws ArgumentOutOfRangeException with the parameter name and the actual value, through a second helper. The existing methods behave differently: InsertBefore lets a missing item turn into an index of -1 and an out-of-range insert. I do not copy that for the new methods. A caller moving an item deserves to be told which argument was wrong.

Selection and ownership need no handling. A move never adds or drops an item, so the set of selected items is unchanged and no item needs a new owner. That is why the move methods skip both EnsureSingleSelection and SetOwner. Running them would be wasted work at best. At worst, EnsureSingleSelection would treat the moved item as the "new" one and could shift which item keeps the selection.

I considered implementing the moves on top of the public Remove and Insert. That would reproduce the double notification and repeated owner setup the change is meant to avoid. I also considered going through CollectionBase.List so the On*Complete hooks fire. Those hooks report a removal and then an insertion as separate changes, which is again two relayouts. Working on InnerList with one explicit notification is consistent with how Add, Insert and Sort already treat InnerList.

I also update the class summary, so it states that items can be reordered and that each reorder reaches the owner as one change. None of the existing members change signature or behaviour. Sort keeps its notification and Remove keeps notifying even for absent items. The new names do not overload any existing member, so a call such as Contains(null) stays unambiguous.

Tests should pin down:
- For Move: the final order for a forward move and a backward move on a four-item list.
- For MoveBefore and MoveAfter: both the "item before target" and "item after target" cases, and the already-adjacent case.
- No notification when Move gets equal indexes, when MoveUp or MoveDown is at a boundary (with the false return), and when Reverse or Swap has nothing to do.
- ArgumentException for an item that is not in the collection and for a move relative to itself.
- ArgumentOutOfRangeException for indexes of -1 and Count.
- That a selected item stays selected after any move.

@@ -7,7 +7,9 @@
 namespace DALMEMEX.Controls.Bars
 {
 	/// <summary>
-	/// A collection of ListBarItem objects
+	/// A collection of ListBarItem objects. Besides adding, removing and sorting, items
+	/// already in the collection can be reordered, and each reorder is reported to the
+	/// owning ListBar as a single change.
 	/// </summary>
 	[Serializable]
 	public sealed class ListBarItemCollection: CollectionBase, ISerializable
@@ -35,6 +37,20 @@
 		{
 			InnerList.Sort();
 			owner.ItemChanged(null, true);
+		}
+
+		/// <summary>
+		/// Reverses the order of the items in this collection.
+		/// </summary>
+		[Description("Reverses the order of the items in this collection.")]
+		public void Reverse()
+		{
+			// Fewer than two items cannot change order, so no notification is sent.
+			if(InnerList.Count < 2){
+				return;
+			}
+			InnerList.Reverse();
+			NotifyOwner(null, true);
 		}
 
 		/// <summary>
@@ -111,6 +127,22 @@
 		}
 		
 		/// <summary>
+		/// Swaps the positions of two items that are already in this collection.
+		/// </summary>
+		[Description("Swaps the positions of two items that are already in this collection.")]
+		public void Swap(ListBarItem item1, ListBarItem item2)
+		{
+			int index1 = IndexOfExisting(item1, "item1");
+			int index2 = IndexOfExisting(item2, "item2");
+			if(index1 == index2){
+				return;
+			}
+			InnerList[index1] = item2;
+			InnerList[index2] = item1;
+			NotifyOwner(null, true);
+		}
+
+		/// <summary>
 		/// Inserts a ListBarItem at the specified index in the bar.
 		/// </summary>
 		[Description("Inserts a ListBarItem at the specified index in the bar.")]
@@ -137,6 +169,27 @@
 		}
 		
 		/// <summary>
+		/// Moves an item already in this collection so that it sits immediately before
+		/// the specified ListBarItem.
+		/// </summary>
+		[Description("Moves an item already in this collection so that it sits immediately before the specified ListBarItem.")]
+		public void MoveBefore(ListBarItem item, ListBarItem itemBefore)
+		{
+			int oldIndex = IndexOfExisting(item, "item");
+			int targetIndex = IndexOfExisting(itemBefore, "itemBefore");
+			if(oldIndex == targetIndex){
+				throw new ArgumentException("An item cannot be moved relative to itself.", "itemBefore");
+			}
+			// Taking item out shifts every later item down by one, so a target after item
+			// ends up one place earlier.
+			if(oldIndex < targetIndex){
+				Move(oldIndex, targetIndex - 1);
+			} else {
+				Move(oldIndex, targetIndex);
+			}
+		}
+
+		/// <summary>
 		/// Inserts a ListBarItem immediately after the specified ListBarItem.
 		/// </summary>
 		[Description("Inserts a ListBarItem immediately after the specified ListBarItem.")]
@@ -162,6 +215,56 @@
 			// The owner is notified even when item was not in the collection.
 			NotifyOwner(item, true);
 		}
+
+		/// <summary>
+		/// Moves an item already in this collection so that it sits immediately after
+		/// the specified ListBarItem.
+		/// </summary>
+		[Description("Moves an item already in this collection so that it sits immediately after the specified ListBarItem.")]
+		public void MoveAfter(ListBarItem item, ListBarItem itemAfter)
+		{
+			int oldIndex = IndexOfExisting(item, "item");
+			int targetIndex = IndexOfExisting(itemAfter, "itemAfter");
+			if(oldIndex == targetIndex){
+				throw new ArgumentException("An item cannot be moved relative to itself.", "itemAfter");
+			}
+			// Taking item out shifts every later item down by one, so a target after item
+			// ends up at the index that item must take.
+			if(oldIndex < targetIndex){
+				Move(oldIndex, targetIndex);
+			} else {
+				Move(oldIndex, targetIndex + 1);
+			}
+		}
+
+		/// <summary>
+		/// Moves the item at oldIndex so that it ends up at newIndex.
+		/// </summary>
+		[Description("Moves the item at oldIndex so that it ends up at newIndex.")]
+		public void Move(int oldIndex, int newIndex)
+		{
+			ValidateIndex(oldIndex, "oldIndex");
+			ValidateIndex(newIndex, "newIndex");
+			if(oldIndex == newIndex){
+				return;
+			}
+			// InnerList is used, so the remove and insert hooks do not run. Owner and selection
+			// stay as they are because the item never leaves the collection, and the owner is
+			// told once that the whole list changed.
+			object item = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, item);
+			NotifyOwner(null, true);
+		}
+
+		/// <summary>
+		/// Moves an item already in this collection so that it ends up at newIndex.
+		/// </summary>
+		[Description("Moves an item already in this collection so that it ends up at newIndex.")]
+		public void MoveTo(ListBarItem item, int newIndex)
+		{
+			Move(IndexOfExisting(item, "item"), newIndex);
+		}
 		
 		/// <summary>
 		/// Gets the ListBarItem at the specified 0-based index.
@@ -172,6 +275,24 @@
 			get{return (ListBarItem)InnerList[index];}
 		}		
 		
+		/// <summary>
+		/// Moves an item already in this collection to the first position.
+		/// </summary>
+		[Description("Moves an item already in this collection to the first position.")]
+		public void MoveFirst(ListBarItem item)
+		{
+			MoveTo(item, 0);
+		}
+
+		/// <summary>
+		/// Moves an item already in this collection to the last position.
+		/// </summary>
+		[Description("Moves an item already in this collection to the last position.")]
+		public void MoveLast(ListBarItem item)
+		{
+			MoveTo(item, InnerList.Count - 1);
+		}
+
 		/// <summary>
 		/// Gets the ListBarItem at the specified key.
 		/// </summary>
@@ -191,7 +312,54 @@
 				return ret;
 			}
 		}
-		
+
+		/// <summary>
+		/// Moves an item one position towards the start of the collection. Returns false
+		/// if the item is already first.
+		/// </summary>
+		[Description("Moves an item one position towards the start of the collection. Returns false if the item is already first.")]
+		public bool MoveUp(ListBarItem item)
+		{
+			int index = IndexOfExisting(item, "item");
+			if(index == 0){
+				return false;
+			}
+			Move(index, index - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves an item one position towards the end of the collection. Returns false
+		/// if the item is already last.
+		/// </summary>
+		[Description("Moves an item one position towards the end of the collection. Returns false if the item is already last.")]
+		public bool MoveDown(ListBarItem item)
+		{
+			int index = IndexOfExisting(item, "item");
+			if(index == (InnerList.Count - 1)){
+				return false;
+			}
+			Move(index, index + 1);
+			return true;
+		}
+		
+		private int IndexOfExisting(ListBarItem item, string paramName)
+		{
+			// A null item is never in the list, so it is reported the same way as a missing one.
+			int index = InnerList.IndexOf(item);
+			if(index < 0){
+				throw new ArgumentException("The specified ListBarItem is not in this collection.", paramName);
+			}
+			return index;
+		}
+
+		private void ValidateIndex(int index, string paramName)
+		{
+			if(index < 0 || index >= InnerList.Count){
+				throw new ArgumentOutOfRangeException(paramName, index, "Index must be within the bounds of the collection.");
+			}
+		}
+
 		private void EnsureSingleSelection(ListBarItem newItem)
 		{
 			// At most one item stays selected. A selected newItem keeps its selection and clears
